Callers can ask whether a decoded JSON token looks like a data value, but they cannot ask whether that data value is in the reversible form. The existing non-reversible check gives the same answer for {"Value":{"Type":5,"Body":1}} as for {"Value":{"Body":1}}, so it cannot be used to choose a way of parsing.

Please offer a heuristic check for the reversible form of a data value, alongside the existing ones. It should also be able to say that the token holds no value to judge by. Results of the existing checks must stay as they are, and their comments should explain the limitation.

The method IsNonReversibleDataValue promises in its name to recognise one particular form of a data value, the one shown as {"Value":{"Body":1}}. Its body just returns IsDataValue(token), and the comment above that line admits that both methods always give the same Sign for the same token. So the name suggests a distinction that the code does not make. A caller who wants to know which form is present gets only the general answer that this looks like a data value.

The difference between the two forms sits one level down. In the reversible form the "Value" member is itself a reversible variant, an object such as {"Type":5,"Body":1}, while in the non-reversible form that "Type" is absent. The class already has a check for exactly that inner shape, IsReversibleVariant, whose comment says that a dictionary without "Type" counts as Negative. What is missing is something that takes the data value, reaches for its "Value" and puts that question to it. I add this as IsReversibleDataValue, placed between the two related methods.

The tempting alternative is to make IsNonReversibleDataValue live up to its name and return something other than Positive for the reversible form. I decide against it. Callers probably use its answer today as a cheap gate before trying to parse, and tightening it could make them skip tokens they now accept. A separate question with its own answer leaves every present result alone. I do want the existing documentation to stop misleading people, so its remarks now say that the reversible form is not excluded and point to the new method.

The three values of Sign fit the new question well. A token that is not a dictionary gives Negative, because there is no data value at all. A dictionary with no "Value", or with a null one, gives Zero: an object like {"Status":0} carries nothing that would reveal the form. Everything else is decided by IsReversibleVariant. Zero therefore means undetermined, and a caller can fall back on whatever it knows of the message. An unrelated object such as {"Name":"x"} also lands on Zero, which is why the remarks say this check does not replace IsDataValue.

Two inputs show the effect. For {"Value":{"Type":5,"Body":1}}, IsNonReversibleDataValue hands the token to IsDataValue, which most likely says Positive because a "Value" member is there, and it says the same for {"Value":{"Body":1}}. Those answers stay. The new method finds the inner object in both cases and passes it on: the first gives Positive because "Type" is present, the second gives Negative because it is not. A plain {"Value":5} gives Negative too, since 5 is not a dictionary.

The new method leans on one property of IsReversibleVariant, namely that it never returns Zero. If someone later introduced Zero there with another meaning, it would leak through and be read as a missing value. The comment in that method already states the property, so I extend it to say who depends on it. That is cheaper than translating the result again in the new method, and it puts the warning where a future change would happen.

This remains a heuristic. A non-reversible value whose content is a structure with its own field called "Type", for instance {"Value":{"Type":"Pump"}}, comes out as Positive. I could inspect the type of that member, but then the data value check and the variant check would disagree about the same inner object, which seems worse. The remarks keep the existing wording that parsing is not guaranteed to succeed.

Tests should pin down Positive for the typed inner object, Negative for the body-only object, for a primitive value, for null and for a token that is an array, and Zero for {"Status":0} and {"Value":null}. It is also worth asserting that IsNonReversibleDataValue still agrees with IsDataValue on both forms, so that nobody narrows it by accident.

@@ -87,13 +87,54 @@
         ///     token in a specific way. It does not guarantee that parsing succeeds. The check is
         ///     of heuristic nature.
         ///   </para>
+        ///   <para>
+        ///     The reversible form of the data value is not excluded by this method. Use
+        ///     <see cref="IsReversibleDataValue"/> to tell the two forms apart.
+        ///   </para>
         /// </remarks>
         public static
         Sign IsNonReversibleDataValue([CanBeNull] object token)
         {
             // This uses the same check as IsDataValue, so both methods always return the same Sign
-            // for the same token.
+            // for the same token. Only the members of the outer object matter here, not the form
+            // of the "Value" member.
             return IsDataValue(token);
+        }
+
+        /// <summary>
+        ///   Determines whether the specified token looks like it represents a reversible form of
+        ///   the data value (e.g. <c>{"Value":{"Type":5,"Body":1}}</c>).
+        /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///     The method returns a positive sign if the "Value" member looks like a reversible
+        ///     variant, and zero if the token is a dictionary with a missing or null "Value", so
+        ///     that the form cannot be determined. In all other cases, the sign is negative.
+        ///   </para>
+        ///   <para>
+        ///     The check is of heuristic nature, and does not guarantee that parsing succeeds. It
+        ///     does not replace <see cref="IsDataValue"/>, because zero is also returned for
+        ///     dictionaries that are not data values at all.
+        ///   </para>
+        /// </remarks>
+        public static
+        Sign IsReversibleDataValue([CanBeNull] object token)
+        {
+            var dictionary = token as Dictionary<string, object>;
+            if (dictionary == null)
+            {
+                return Sign.Negative;
+            }
+
+            // Without a value, both forms look the same. For example, {"Status":0} can be either.
+            object value;
+            if (!dictionary.TryGetValue("Value", out value) || value == null)
+            {
+                return Sign.Zero;
+            }
+
+            // The two forms differ only in how the variant inside is represented.
+            return IsReversibleVariant(value);
         }
 
         /// <summary>
@@ -111,6 +152,7 @@
         Sign IsReversibleVariant([CanBeNull] object token)
         {
             // This method never returns Sign.Zero. A dictionary without "Type" counts as Negative.
+            // IsReversibleDataValue relies on that, because its own Zero means "no value present".
             var dictionary = token as Dictionary<string, object>;
             if (dictionary == null)
             {
